Reports without a Crystal template export whatever GenerateDataSource returns. Excel and text files therefore carry every column, in query order, under its raw name, including internal columns and helper tables. A control can only tidy this by changing the data that other code also reads.

Let each report control decide, per table, which columns the native formats export, in what order and under which headings, and let it leave a table out. A column that does not exist must fail with a clear message. Crystal reports, the source DataSet and controls that declare nothing must behave as they do now.

GenerateDefaultPreparedReport reads the title, calls GenerateDataSource and then chooses one of three prepared reports. If ReportVirtualPath is not null, it builds a CrystalPreparedReport. Otherwise it builds an ExcelPreparedReport when the format is ReportFormat.Excel, and a TextPreparedReport for any other format. All three constructors receive the same dataSource object.

That sharing suits Crystal and is awkward for the two native formats. A Crystal report has a template, which decides what appears on the page and under which label. The native branches have no template: the only layout information they pass on is the DataSet itself. The text branch also sets IncludeHeaders to true, so the headings probably come straight from the column names of the query.

A control that wants a cleaner file has one lever today, which is to change what GenerateDataSource returns. That method has other readers: ReportInitialInventory, for example, calls it directly for its own purposes. Renaming or dropping columns there to please Excel could break a grid binding or a lookup by column name. The native layout therefore needs its own place, separate from the data.

I want that place to be a virtual member on ReportControl, in the same spirit as GetAvailableFormats and GetDefaultFormat, which return null unless a control has something to say. GetNativeColumns receives a DataTable and returns an ordered list of pairs, each holding a source column name and a heading. It cannot be abstract, because every existing control derived from this class would stop compiling.

I prefer a list of pairs to an IDictionary<string, string>, although GenerateParameters already uses a dictionary. Column order is part of what a control declares here, and Dictionary does not promise an enumeration order. KeyValuePair also comes from a namespace the class already imports, so no new public type is needed.

The return value has three meanings, and they must stay distinct. Null means the table is exported as it comes. A list with entries means exactly those columns, in that order. An empty list means the table is left out, which covers DataSets that carry a helper table next to the real one. Passing the DataTable, and not only its name, lets a control decide from the columns that are present.

The default path must cost nothing and change nothing. BuildNativeDataSource asks about each table and, if every answer is null, returns the very same DataSet instance it was given. A null data source is also returned as null, so the prepared report constructors get what they get today in that case too. Only when at least one table is customized does a new DataSet come into existence.

When a new DataSet is needed, the source must remain untouched, since a control may keep it somewhere, probably in session, and read it again. A DataTable can belong to only one DataSet, so a table without its own layout has to be copied before it joins the result. The customized tables are freshly built and belong to no DataSet, so they can be added directly.

For the customized table I considered DataView.ToTable, which can select columns by name. It clones each column under its source name, so the headings would still have to be set afterwards. Going through DefaultView would also apply any filter that a control had set for the screen. Building plain columns with the heading and the source DataType and copying the values avoids both problems, and a computed column arrives as its result.

Two details follow from copying by hand. Reading the current values of a deleted DataRow throws, so rows in the Deleted state are skipped in a customized table. The table name and the Locale are carried over, because the native writers may well use the name, for instance for a sheet. A heading that is null or empty falls back to the source column name, so a control can reorder columns without retyping every label.

As an example, take one table with the columns id_interno, cve_producto and existencia, and one row holding 7, "A-10" and 25. Under the present code, an Excel request passes all three columns to ExcelPreparedReport under those names. Suppose the control declares existencia with the heading "Existencia" and then cve_producto with "Producto". ExcelPreparedReport then receives a table with the columns Existencia and Producto and one row, 25 and "A-10". The DataSet from GenerateDataSource still has its three columns. If the same control returns null, the constructor receives the original object, exactly as before.

A misspelled column deserves a deliberate failure. If the control asks for "existencias" in that table, table.Columns returns null for it, and carrying on would end in a NullReferenceException that says nothing about the cause. I throw an InvalidOperationException that names the column and the table, which needs the System namespace. Dropping the column silently would be worse, because nobody would notice that the file is incomplete. Two equal headings in one table already make DataTable throw a DuplicateNameException, and that is clear enough.

Only the two native branches go through the new step. The Crystal branch keeps receiving dataSource directly, because templates bind to the source column names and a renamed column would probably leave a field empty. FormatTypeReport is assigned after GenerateDataSource and before the branches, so a control can read it to give Excel and text different layouts. That order becomes something controls may rely on, so it belongs in the comment on the field. The comments on GenerateDataSource and ReportVirtualPath should also point to the new member, since an author of a control starts there.

Tests should pin down that a control without a declaration hands over the same DataSet instance, and that a declared layout yields the right names, order, types and values while the source keeps its own. They should also cover a mixed DataSet with one customized table, one plain table and one omitted table, as well as a deleted row, a blank heading and an unknown column. A separate test should confirm that GetNativeColumns is never consulted when ReportVirtualPath has a value. If a control omits every table, the result is a DataSet with no tables; how the native writers treat that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +21,7 @@
         }
         /// <summary>
         /// Genera una vista previa del reporte mostrado en la pagina de tal manera que pueda ser mostrado.
+        /// Las columnas llevan sus nombres de origen; los encabezados para formatos nativos se definen en GetNativeColumns.
         /// </summary>
         public abstract DataSet GenerateDataSource();
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Ruta virtual que lleva al reporte en crystal reports a usar para este control. Dejar nulo para reporte en formato nativo.
+        /// En formato nativo, las columnas a exportar se pueden definir en GetNativeColumns.
         /// </summary>
         public abstract string ReportVirtualPath
         {
@@ -69,6 +72,19 @@
         /// Obtiene los formatos de reporte obtenibles de este reporte. Afecta el layout de la pantalla para asuntos de exportacion. Nulo para inhabilitar la opcion de dar formato.
         /// </summary>
         public virtual ReportFormat[] GetAvailableFormats()
+        {
+            return null;
+        }
+
+
+        /// <summary>
+        /// Obtiene las columnas a exportar de una tabla en los formatos nativos, en el orden en que deben salir.
+        /// No se usa en reportes de crystal reports. Cada elemento lleva el nombre de la columna de origen y su encabezado;
+        /// un encabezado nulo o vacio conserva el nombre de origen.
+        /// </summary>
+        /// <param name="table">Tabla del origen de datos que se va a exportar. No debe modificarse.</param>
+        /// <returns>Columnas a exportar, null para exportar la tabla tal como viene, o una lista vacia para omitir la tabla.</returns>
+        public virtual IList<KeyValuePair<string, string>> GetNativeColumns(DataTable table)
         {
             return null;
         }
@@ -88,6 +104,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Genera el reporte con crystal reports si hay ruta virtual, o en formato nativo si no la hay.
+        /// Solo los formatos nativos aplican las columnas definidas en GetNativeColumns.
+        /// </summary>
         public PreparedReport GenerateDefaultPreparedReport(ReportFormat format)
         {
             PreparedReport preparedReport;
@@ -108,20 +128,104 @@
             }
             else if (format == ReportFormat.Excel)
             {
-                preparedReport = new ExcelPreparedReport(title, dataSource)
+                preparedReport = new ExcelPreparedReport(title, this.BuildNativeDataSource(dataSource))
                 {
                     Format = ExcelBookFormat.XLSX
                 };
             }
             else
             {
-                preparedReport = new TextPreparedReport(title, dataSource)
+                preparedReport = new TextPreparedReport(title, this.BuildNativeDataSource(dataSource))
                 {
                     IncludeHeaders = true
                 };
             }
 
             return preparedReport;
+        }
+
+
+        /// <summary>
+        /// Aplica GetNativeColumns a cada tabla sin modificar el origen. Retorna el mismo origen si ninguna tabla define columnas.
+        /// </summary>
+        private DataSet BuildNativeDataSource(DataSet dataSource)
+        {
+            if (dataSource == null)
+            {
+                return null;
+            }
+
+            bool customized = false;
+            List<DataTable> tables = new List<DataTable>();
+
+            foreach (DataTable table in dataSource.Tables)
+            {
+                IList<KeyValuePair<string, string>> columns = this.GetNativeColumns(table);
+
+                if (columns == null)
+                {
+                    tables.Add(table);
+                    continue;
+                }
+
+                customized = true;
+                if (columns.Count > 0)
+                {
+                    tables.Add(BuildNativeTable(table, columns));
+                }
+            }
+
+            if (!customized)
+            {
+                return dataSource;
+            }
+
+            DataSet nativeSource = new DataSet(dataSource.DataSetName);
+            nativeSource.Locale = dataSource.Locale;
+            foreach (DataTable table in tables)
+            {
+                // Una tabla solo puede pertenecer a un DataSet, las del origen se copian.
+                nativeSource.Tables.Add(table.DataSet == dataSource ? table.Copy() : table);
+            }
+
+            return nativeSource;
+        }
+
+
+        private static DataTable BuildNativeTable(DataTable table, IList<KeyValuePair<string, string>> columns)
+        {
+            DataTable nativeTable = new DataTable(table.TableName);
+            nativeTable.Locale = table.Locale;
+
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                DataColumn source = table.Columns[column.Key];
+                if (source == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "La columna '{0}' no existe en la tabla '{1}'.", column.Key, table.TableName));
+                }
+
+                string header = string.IsNullOrEmpty(column.Value) ? source.ColumnName : column.Value;
+                nativeTable.Columns.Add(header, source.DataType);
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object[] values = new object[columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = row[columns[i].Key];
+                }
+                nativeTable.Rows.Add(values);
+            }
+
+            return nativeTable;
         }
 
 
@@ -137,6 +241,9 @@
             this.Context.Response.Redirect(url, false);
             this.Context.ApplicationInstance.CompleteRequest();
         }
+        /// <summary>
+        /// Nombre del formato solicitado. GenerateDefaultPreparedReport lo asigna despues de GenerateDataSource y antes de GetNativeColumns.
+        /// </summary>
         public string FormatTypeReport = string.Empty;
         #region general
         /// <summary>
